Assigning OffsetDouble a value that is not a number, or one too large or small for a 64-bit offset, silently stores a meaningless message position. Such values should be refused with a clear error that leaves the current offset alone; every representable value should keep working as today.

The OffsetDouble setter does nothing but cast the incoming double to long and put the result in _offset. For ordinary numbers that is fine and documented: 12.9 stores 12. But a C# cast from double to long outside a checked context does not fail when the value has no long counterpart; the result is simply unspecified. So double.NaN, double.PositiveInfinity or 1e19 leave some arbitrary number in _offset, and the mistake only surfaces later, when someone looks for a message at that position, far from the assignment that caused it.

I want the setter itself to refuse these values with an ArgumentOutOfRangeException carrying the offending value. A checked cast would be shorter, but its OverflowException says nothing about an offset or about what was passed. Clamping would be worse, since it swaps one wrong position for another. I give NaN its own message because calling it out of range would mislead, and it needs its own test anyway: every ordered comparison with NaN is false, so a range check alone lets it through.

The upper bound needs care. long.MaxValue is not exactly representable as a double and rounds up to 2^63, one more than a long can hold, so the comparison has to reject equality there. The lower bound, -2^63, is exact and stays allowed. One consequence is that an Offset of long.MaxValue reads back through OffsetDouble as 2^63 and cannot be assigned again; no real archive comes near that size. I deliberately do not reject negatives: the mbox parser creates items with an offset of -1 to mean "not known yet", so -1.0 has to remain assignable.

With the checks ahead of the assignment, setting 1e19 on an item whose offset is 500 throws and leaves 500 in place, where today it overwrites 500 with an unspecified number; 12.9 still gives 12 and -1.0 still gives -1. Tests should pin down NaN, both infinities, 2^63 as the first rejected value, -2^63 as accepted, and the untouched offset after a refusal. The exception type needs the System namespace imported, and the property documentation should state the new exception, because callers will notice it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXVARO.FileIdentification.Verifiers.FormatHelpers
 {
     /// <summary>
@@ -123,6 +125,9 @@
         /// <summary>
         /// The offset of the MIME message as a double.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or does not fit in a 64-bit offset.
+        /// </exception>
         public double OffsetDouble
         {
             get
@@ -132,6 +137,17 @@
             // Setting truncates toward zero, so 12.9 stores 12.
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The MIME message offset must be a number.");
+                }
+
+                // As a double, long.MaxValue rounds up to 2^63, which no longer fits in a long.
+                if (value < (double)long.MinValue || value >= (double)long.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The MIME message offset does not fit in a 64-bit integer.");
+                }
+
                 _offset = (long)value;
             }
         }
